Several things these administration tests set up or promise are never checked. The Mandantenstamm helper puts a 2025 row for M01 into the WinLine table, but the input helper always types 2026, so no test shows that the lookup depends on the chosen year. The Benutzerverwaltung search is described as matching first or last names, yet only a last name is searched. Dragging is tested only between a group and the top level. The tests should show that the year picks the right WinLine row, cover first-name and no-hit searches, and cover moving a user between groups.

The Mandantenstamm tests rest on two helpers. Mandantenstamm builds a fresh database with M09 and a second database named after it with "_WinLine", whose T001 gets two rows for M01. One is mesoyear 1514 with the name Musikverein Muster. The other is mesoyear 1502 with the name Vorjahr. The helper's comment says these are 2026 period 3 and "2025". Mandant fills the form's fields, but it writes the literal "2026" into comboBoxWirtschaftsjahr every time. Every save in these tests therefore asks for a 2026 mesoyear, and the Vorjahr row is never found or missed.

That leaves a real hole. The only thing showing that the year takes part in the lookup is the first test's stored 1514. A form that always looked up 2026, or looked up by Mandantennummer alone and took the first row, could still pass. The year combo's value matters to anyone who keeps Mandanten for a past year.

The reckoning follows from the values already in the file. Period 3 of 2026 is 1514. The rejection test's comment says that (2026 - 1900) * 12 + 3, which is 1515, is not period 3's value but is what period 4 gives. So period p of year y is (y - 1900) * 12 + p - 1. M09's stored 1500 for 2025 period 1 agrees with that. By the same reckoning the 1502 row is 2025 period 3, 2025 period 2 is 1501, and 2025 period 1 is 1500. I make the helper comment say "2025 period 3" so it names the exact case the new test uses.

I could copy the Mandant helper into a 2025 variant, or set the year combo by hand after each call. Both leave two places that list the form's field names. An optional Wirtschaftsjahr parameter that defaults to "2026" is simpler. The existing calls pass four arguments and keep typing 2026, so the first test's 1514 and its "- 2026" list entries are unchanged. Only the new calls pass "2025". Like the other values, it goes in through Text, and the helper's comment already says the year need not be among the combo's items.

The new Mandantenstamm test works on its own database, FIBU_Vorjahr, so the listings start from M09 alone. First it asks for 2025 period 2. Under the reckoning that is 1501, which T001 does not hold for M01, so I expect exactly one box starting with "Mandant nicht vorhanden: " and no M01 row. That case matters because M01 does exist in T001, only under other mesoyears, so it separates a lookup by number and year from a lookup by number. Then it asks for 2025 period 3 and expects a silent save. The list should read "M09 - Chor - 2025", "M01 - Vorjahr - 2025", and the row should hold 1502, 2025, 3, Vorjahr and the WinLine database name. Getting Vorjahr and not Musikverein Muster shows that the right T001 row was used.

I click buttonMandantHinzufügen before each attempt, not only once. After a refused save I do not want to depend on whether the form is still in its "new entry" state. A fresh Hinzufügen puts it there for certain, and Mandant then overwrites the year and period that it sets. The new test ends by loading the entry through Wählen. A new entry starts with the current year, so seeing "2025" and period "3" in the combos shows that the stored year is loaded and not reset.

For the rejection test I add a fourth refused case: M01 for 2025 period 1 against the real WinLine database. That is 1500, the value the helper gave M09 in bsrMandantenstamm, but T001 has no such row. The case shows that the lookup reads T001 and not the local Mandantenstamm. The closing comment there says "none of the three attempts", which would become false, so it has to say four. The count stays "1" because only the helper's M09 row remains.

In the Benutzerverwaltung test the comment above the search says it shows every group and the users whose first or last name matches. The search then uses "must", which only hits the last name Muster. I add a search for "ann". Anna Muster's first name matches, while berta's label "berta, Vorname" has neither part containing "ann". So the expected list is the same as for "must": Administration, Vorstand, Muster, Anna. I also search for "xyz", which matches no user. Because the "must" result already shows Administration with no matching member, every group stays listed, and the result should be Administration and Vorstand only. That pins the "every group" half of the comment. The existing search-text reset and its berta check follow unchanged, so the tree is full again for the rename that comes after.

The drag test shows a user dropped on a group and then on a user, plus a group that does not move. It never shows a user moving from one group into another, where the node leaves one parent for another and the stored ZugehörigeGruppenID changes from one non-zero ID to another. I add a second group through buttonBenutzergruppeHinzufügen after the existing checks. Adding it earlier would change the sorted top-level list that the test already asserts. Then I drag anna into Administration and from there onto "Neue Benutzergruppe".

The expected ID comes from the node's Name, as in the first test, which uses a group node's Name as the row ID in its query. After the move, anna's parent text should be "Neue Benutzergruppe" and Gruppe() should equal that Name. A last drop onto the group anna already belongs to should change neither the place nor the stored ID. That guards against a drop handler that treats the node's own parent as a user or the empty area and sends it back to 0.

Two examples with the new lines. In the new test, the 2025 period 2 save reckons to 1501, finds no T001 row, shows one "Mandant nicht vorhanden: " box and stores nothing. The 2025 period 3 save reckons to 1502 and stores "1502|2025|3|Vorjahr|FIBU_Vorjahr_WinLine". Under the present Mandant helper neither call can even be written, because the year is fixed at 2026. In the search, "ann" today is never tried. With the new lines it has to return the three texts Administration, Vorstand, Muster, Anna, and "xyz" has to return just the two groups.

Nothing else needs to change. Mandantenstamm and Wählen are reused as they are, and every existing call of Mandant keeps its four arguments and its 2026 year. No existing assertion gets weaker. The only line that changes in an existing check is the comment whose count would otherwise be wrong.

@@ -85,6 +85,13 @@
             // The search is case-insensitive here ('must' finds Muster), keeps both groups and
             // drops berta. Knoten lists parents before their children.
             Assert.Equal(new[] { "Administration", "Vorstand", "Muster, Anna" }, Knoten(baum).Select(k => k.Text));
+            // The first name matches as well: 'ann' finds Anna, while neither part of berta's label
+            // contains it.
+            Suchen(bv, "ann");
+            Assert.Equal(new[] { "Administration", "Vorstand", "Muster, Anna" }, Knoten(baum).Select(k => k.Text));
+            // A term that matches no user still keeps every group, and only the groups.
+            Suchen(bv, "xyz");
+            Assert.Equal(new[] { "Administration", "Vorstand" }, Knoten(baum).Select(k => k.Text));
             Klicken(bv, "buttonSuchtextLöschen");
             Assert.Contains("berta, Vorname", Knoten(baum).Select(k => k.Text));
 
@@ -113,6 +120,18 @@
             // The texts are sorted, so the check does not depend on the order in which the tree
             // adds nodes.
             Assert.Equal(new[] { "Administration", "anna, Vorname", "berta, Vorname" }, baum.Nodes.Cast<TreeNode>().Select(k => k.Text).OrderBy(t => t));
+
+            // a user moves from one group straight into another; the stored ID follows the group
+            // node's Name, which serves as its row ID
+            Assert.Empty(Klick(bv, "buttonBenutzergruppeHinzufügen"));
+            string neu = Knoten(baum, "Neue Benutzergruppe").Name;
+            Assert.Empty(Ziehen(baum, "anna, Vorname", "Administration"));
+            Assert.Empty(Ziehen(baum, "anna, Vorname", "Neue Benutzergruppe"));
+            Assert.Equal(("Neue Benutzergruppe", neu), (Knoten(baum, "anna, Vorname").Parent.Text, Gruppe()));
+            // Dropping on the group the user already belongs to keeps both its place and the
+            // stored ID.
+            Assert.Empty(Ziehen(baum, "anna, Vorname", "Neue Benutzergruppe"));
+            Assert.Equal(("Neue Benutzergruppe", neu), (Knoten(baum, "anna, Vorname").Parent.Text, Gruppe()));
         }
 
         [Fact]
@@ -251,6 +270,36 @@
         }
 
         [Fact]
+        public void Mandantenstamm_sucht_den_Mandanten_in_WinLine_im_gewählten_Wirtschaftsjahr()
+        {
+            var (_, ms) = Mandantenstamm("FIBU_Vorjahr");
+            var liste = Element<ListView>(ms, "ListViewMandantenauswahl");
+            IEnumerable<string> Einträge() => liste.Items.Cast<ListViewItem>().Select(i => i.Text);
+            string M01(string Spalte) => Wert("SELECT " + Spalte + " FROM bsrMandantenstamm WHERE Mandantennummer = N'M01'");
+
+            // 2025 period 2 reckons to 1501. T001 holds M01 only under 1514 and 1502, so the save
+            // is refused although M01 exists in WinLine for other periods.
+            Klicken(ms, "buttonMandantHinzufügen");
+            Mandant(ms, "M01", "2", "FIBU_Vorjahr_WinLine", "2025");
+            Assert.StartsWith("Mandant nicht vorhanden: ", Assert.Single(Klick(ms, "buttonMandantSpeichern")));
+            Assert.Equal("0", M01("COUNT_BIG(ID)"));
+
+            // 2025 period 3 reckons to 1502: the name comes from that row, not from the 2026 row
+            // with the same Mandantennummer.
+            Klicken(ms, "buttonMandantHinzufügen");
+            Mandant(ms, "M01", "3", "FIBU_Vorjahr_WinLine", "2025");
+            Assert.Empty(Klick(ms, "buttonMandantSpeichern"));
+            Assert.Equal(new[] { "M09 - Chor - 2025", "M01 - Vorjahr - 2025" }, Einträge());
+            Assert.Equal("1502|2025|3|Vorjahr|FIBU_Vorjahr_WinLine", M01("CAST(mesoyear AS nvarchar(10)) + N'|' + CAST(Wirtschaftsjahr AS nvarchar(10)) + N'|' + CAST(Periode AS nvarchar(10)) + N'|' + Mandantenbezeichnung + N'|' + Datenbankname"));
+
+            // A click on the entry loads the saved year and period, not the current year that a
+            // new entry starts with.
+            Wählen(liste, "M01 - Vorjahr - 2025");
+            Assert.Equal(("M01", "3", "2025"), (Element<TextBox>(ms, "TextBoxMandantennummer").Text, Element<ComboBox>(ms, "comboBoxPeriode").Text,
+                Element<ComboBox>(ms, "comboBoxWirtschaftsjahr").Text));
+        }
+
+        [Fact]
         public void Mandantenstamm_lehnt_unvollständige_und_in_WinLine_nicht_gefundene_Mandanten_ab()
         {
             var (_, ms) = Mandantenstamm("FIBU_Mandantenprüfung");
@@ -265,7 +314,11 @@
             // not-found message.
             Mandant(ms, "M01", "3", "FIBU_KeinWinLine");
             Assert.StartsWith("WarnMeldung: ", Speichern());
-            // Only the helper's M09 row is left, so none of the three attempts saved anything.
+            // 2025 period 1 reckons to 1500, M09's value in the Mandantenstamm, but T001 has no
+            // such row: the lookup reads WinLine, not the local table.
+            Mandant(ms, "M01", "1", "FIBU_Mandantenprüfung_WinLine", "2025");
+            Assert.StartsWith("Mandant nicht vorhanden: ", Speichern());
+            // Only the helper's M09 row is left, so none of the four attempts saved anything.
             Assert.Equal("1", Wert("SELECT COUNT_BIG(ID) FROM bsrMandantenstamm"));
         }
 
@@ -378,7 +431,7 @@
         }
 
         // a fresh database with Mandant M09 (2025), a WinLine database (name + "_WinLine") whose table T001 holds Mandant M01 for
-        // 2026 period 3 and for 2025, and the Mandantenstamm opened as the menu opens it
+        // 2026 period 3 and for 2025 period 3, and the Mandantenstamm opened as the menu opens it
         private static (MainForm Haupt, Form) Mandantenstamm(string Name)
         {
             Datenbank(Name);
@@ -397,11 +450,11 @@
             return (haupt, haupt.AktivesForm);
         }
 
-        private static void Mandant(Form ms, string Nummer, string Periode, string Datenbankname)
+        private static void Mandant(Form ms, string Nummer, string Periode, string Datenbankname, string Wirtschaftsjahr = "2026")
         {
             // Combo boxes are set through Text as well, so the period and year need not be among
             // their items.
-            foreach (var (feld, wert) in new[] { ("TextBoxMandantennummer", Nummer), ("comboBoxPeriode", Periode), ("comboBoxWirtschaftsjahr", "2026"), ("TextBoxServerbezeichnung", Server),
+            foreach (var (feld, wert) in new[] { ("TextBoxMandantennummer", Nummer), ("comboBoxPeriode", Periode), ("comboBoxWirtschaftsjahr", Wirtschaftsjahr), ("TextBoxServerbezeichnung", Server),
                 ("TextboxDatenbankbezeichnung", Datenbankname), ("TextBoxBenutzername", "sa"), ("TextBoxPasswort", "geheim") })
                 Element<Control>(ms, feld).Text = wert;
         }
